Endless sweeping on the signal generator can only be requested by packing bit 15 into Sweep_cycles by hand, and reading it back needs the same masking. Let callers read and switch endless sweeping directly, keeping the configured cycle count, so they needn't know the encoding.

Sweep_cycles is one ushort carrying two facts: its doc comment says the value is the sweep loop count and that bit15==1 means looping without limit. Nothing beside it exposes that second meaning. A caller who wants an endless sweep has to know the encoding, OR the bit in, cast back to ushort, and mask it again to learn the state or recover the count. Writing only the flag is an easy slip, and it loses the count that was there.

I add a bool, Sweep_infinite, as a view on the same stored value. A separate backing bool would be the obvious alternative, but it could disagree with bit 15, and the main view model copies Sweep_cycles straight into the outgoing command's sweep_cycles. With a second field that copy would miss the flag. Keeping the bit inside _sweep_cycles means the command is built exactly as today. Masking the flag out of what Sweep_cycles returns would break that same path, so Sweep_cycles keeps its raw meaning. The bit gets a named constant next to the field so the getter and setter share one definition.

With the field at its initial 5, a caller today must assign 32773 (0x8005) to get an endless sweep that remembers five cycles. Now setting Sweep_infinite to true produces that same 32773, and setting it to false brings back 5. If Sweep_cycles is 32773 already, the getter reports true. Assigning a plain 7 to Sweep_cycles still stores 7 and therefore turns endless sweeping off, which fits the encoding. A count of 0 with the flag on is 32768, and switching off returns 0.

The setter assigns through Sweep_cycles rather than writing the field, so change notification stays in one place and a repeated assignment of the same state should raise nothing. A test should pin the round trip from 5 to 32773 and back, the getter on raw values with and without the bit, and exactly one ValueChanged per real switch. Code that enumerates public properties would find one more, which probably matters to nobody here but is worth checking.

@@ -35,6 +35,11 @@
         private ushort _sweep_steps = 4;
 
         private ushort _sweep_cycles = 5;
+
+        /// <summary>
+        /// Bit 15 of the sweep cycle value: set means the sweep repeats endlessly.
+        /// </summary>
+        private const ushort SweepInfiniteFlag = 0x8000;
         
         private bool _sweep_on_off;
 
@@ -209,6 +214,20 @@
                     _sweep_steps = value;
                     ValueChanged?.Invoke(this, null);
                 }
+            }
+        }
+        /// <summary>
+        /// Sweep是否无限次循环(Sweep_cycles的bit15),切换时保留循环次数
+        /// </summary>
+        public bool Sweep_infinite
+        {
+            get { return (_sweep_cycles & SweepInfiniteFlag) != 0; }
+            set
+            {
+                // Assigned through Sweep_cycles so that its setter raises ValueChanged.
+                Sweep_cycles = (ushort)(value
+                    ? _sweep_cycles | SweepInfiniteFlag
+                    : _sweep_cycles & ~SweepInfiniteFlag);
             }
         }
         /// <summary>
